The TEF form loses customer messages depending on the order in which they arrive. If a customer message comes in while an operator message is showing, it is hidden, and it stays hidden after the operator message is cleared, so the panel disappears although the customer still has an instruction to follow. In the opposite order both are shown together.

Make the outcome independent of order. An operator message takes precedence and hides the customer one, even one already on screen. Once the operator message is cleared, a customer message that is still current must appear, with the panel visible.

The form keeps one flag per side, contemMensagemOperador and contemMensagemCliente, and the field comment says these two decide which labels are visible. That is accurate, and it is also the source of the trouble. The operator flag is a plain fact, namely whether the last operator text is non-empty. The customer flag starts as the same kind of fact and is then overwritten on the next line with a display decision, so a single boolean has to answer two different questions.

The overwriting line is contemMensagemCliente && contemMensagemCliente != contemMensagemOperador. Once the left side is true, the comparison reduces to "the operator flag is false", so the whole expression means customer and not operator. As a rule for what to draw that is sensible: the operator comes first. The fault lies in when it is evaluated, which is only at the moment a customer event arrives, and in the fact that the answer replaces the information it was worked out from.

Take operator "Aguarde" followed by customer "Insira o cartão", then an operator removal with empty text. Under the present lines the first event sets the operator flag to true. The second sets the customer flag to true and at once back to false, because true != true is false; the label receives the text but is hidden. The removal sets the operator flag to false and touches only the operator labels. Both flags are now false, so pnlDisplay is hidden as well, and the customer text sits in an invisible label inside an invisible panel.

With the new lines the second event leaves the customer flag at true, since a non-empty customer text did arrive. While the operator flag is also true, exibirCliente is false and only the operator labels show, exactly as today at that point. On the removal, exibirOperador becomes false and exibirCliente becomes true, so "Insira o cartão" appears and the panel stays visible. No further customer event is needed to bring it back.

The reverse order is wrong in a different way. With customer "Insira o cartão" first and operator "Aguarde" second, the customer flag is already true and the operator branch never looks at it, so both sets of labels are visible. If another customer text then arrives, the expression is evaluated again, gives false, and the customer labels vanish because of an update to their own message. The same pair of current messages can therefore produce two different screens, which tells me the rule is being applied in the wrong place.

I considered a narrower remedy: re-evaluating the customer labels only in the operator removal case. It does not work alone, because by then the flag has already been cleared and nothing records that a message is waiting. I could read the label's text instead, but that would make a control the store of state, and these events probably arrive from a worker thread, given that the form routes its control updates through helpers. Keeping the flag honest is simpler and safer.

So each branch of the switch now does just two things: record whether its side has text, and assign that text to its label. What is visible is worked out afterwards, once per event, in AtualizarExibicaoDasMensagensTef, which stands where EsconderPainelDeMensagemTef was called. That method covers all four labels and the panel, so no branch can update its own half and leave the other half stale. The two AtribuirEExibir methods mixed assignment with display and have no role left once those are separated.

The precedence itself is a decision worth stating. I could have shown both messages whenever both exist, which would also be independent of order. The existing expression, however, plainly means to suppress the customer text while the operator has one, probably because the two sides often carry the same wording and showing it twice is noise. I keep that intent and apply it evenly. The visible consequence is that a customer message already on screen now gives way when an operator message arrives, and returns when that message is cleared.

Clearing needs care in both directions. RemoveMSGCliente shares its branch with MostraCliente, so an empty customer text sets the flag to false even while it is hidden behind an operator message, and nothing outdated comes back later. If the library clears the operator side first and the customer side straight after, the customer label may appear briefly between the two events. That is faithful to the events received, and the second one hides it. A confirmation request goes through the operator branch and so takes precedence as well.

Panel visibility needs no rule of its own. It is exibirOperador || exibirCliente, which for every combination is equivalent to either side having a message: if the operator has one, the first term is true, and if only the customer has one, the second is. ExibeMensagem and RemoveMensagem still leave the switch without touching a flag, so the refresh after them computes the same state again. The text is still assigned before visibility is settled, and centring and focus still follow the refresh, so the form is positioned after its contents have changed.

Two comments would become false and have to follow the code. The one on the fields says that the flags decide visibility directly, and the one on OnExibeMensagem walks through the true != true evaluation that no longer happens. Nothing changes for callers: both the card payment screen and the administrative menu open this form through its static methods, and those signatures are not involved. The only difference they meet is what the person at the till sees while the form is open.

A test should drive OnExibeMensagem with sequences rather than single events, since the fault lies in the transitions. Operator then customer, and customer then operator, must both end with only the operator labels showing. Clearing the operator must then show the latest customer text with the panel visible, whichever order came before. Clearing the customer while it is hidden, and then the operator, must leave the panel hidden. A replacement customer text received while hidden should be the one that appears afterwards, not the earlier one.

@@ -127,8 +127,9 @@
         private MaskedDialog maskedDialog;
 
         /// <summary>
-        /// These two flags decide which message labels are visible, and pnlDisplay is visible when
-        /// either is set.
+        /// Each flag only records whether the latest message of its side is non-empty. What is
+        /// visible is worked out from both in AtualizarExibicaoDasMensagensTef, so a customer
+        /// message waiting behind an operator message is not forgotten.
         /// </summary>
         private bool contemMensagemOperador;
         private bool contemMensagemCliente;
@@ -630,12 +631,12 @@
         }
 
         /// <summary>
-        /// General messages are ignored. Operator events set their flag from whether the text is
-        /// non-empty. A customer message is shown only when it is non-empty and no operator message
-        /// is showing: operator showing and customer "X" gives true &amp;&amp; (true != true),
-        /// which is false, so the customer label hides. The label text is assigned even when
-        /// hidden, and after every event the panel visibility, centring and focus are refreshed
-        /// because the auto-sized layout changes.
+        /// General messages are ignored. Operator and customer events each set their own flag from
+        /// whether the text is non-empty and assign the text to their label, even when that label
+        /// is hidden. Visibility is decided only afterwards, from both flags together, so the
+        /// order in which the messages arrive does not matter: operator "A" and customer "X" show
+        /// "A" alone, and clearing "A" then shows "X". After every event the visibility, centring
+        /// and focus are refreshed because the auto-sized layout changes.
         /// </summary>
         private void OnExibeMensagem(object sender, ExibeMensagemEventArgs e)
         {
@@ -651,18 +652,17 @@
                     case OperacaoMensagem.RemoveMSGOperador:
                     case OperacaoMensagem.ObtemConfirmacao:
                         contemMensagemOperador = !string.IsNullOrEmpty(e.Mensagem);
-                        AtribuirEExibirMensagemOperadorTef(e.Mensagem);
+                        AtribuirMensagemNoRotuloOperador(e.Mensagem);
                         break;
 
                     case OperacaoMensagem.MostraCliente:
                     case OperacaoMensagem.RemoveMSGCliente:
                         contemMensagemCliente = !string.IsNullOrEmpty(e.Mensagem);
-                        contemMensagemCliente = (contemMensagemCliente && contemMensagemCliente != contemMensagemOperador);
-                        AtribuirEExibirMensagemClienteTef(e.Mensagem);
+                        AtribuirMensagemNoRotuloCliente(e.Mensagem);
                         break;
                 }
 
-                EsconderPainelDeMensagemTef();
+                AtualizarExibicaoDasMensagensTef();
 
                 CenterFormToParent();
                 SetFocus();
@@ -673,24 +673,24 @@
             }
         }
 
-        private void AtribuirEExibirMensagemOperadorTef(string pMsg)
-        {
-            AtribuirMensagemNoRotuloOperador(pMsg);
-            MostrarEsconderControle(lblMensagemOperador, contemMensagemOperador);
-            MostrarEsconderControle(lblMensagemOperadorInfo, contemMensagemOperador);
-        }
-
-        private void AtribuirEExibirMensagemClienteTef(string pMsg)
-        {
-            AtribuirMensagemNoRotuloCliente(pMsg);
-            MostrarEsconderControle(lblMensagemCliente, contemMensagemCliente);
-            MostrarEsconderControle(lblMensagemClienteInfo, contemMensagemCliente);
-        }
-
-        /// <summary>
-        /// Shows the panel when either flag is set and hides it when neither is.
-        /// </summary>
-        private void EsconderPainelDeMensagemTef() => MostrarEsconderControle(pnlDisplay, contemMensagemCliente || contemMensagemOperador);
+        /// <summary>
+        /// The operator message takes precedence: the customer message hides while there is one and
+        /// shows again, if still current, once the operator message is cleared. The panel is
+        /// visible whenever either message is.
+        /// </summary>
+        private void AtualizarExibicaoDasMensagensTef()
+        {
+            var exibirOperador = contemMensagemOperador;
+            var exibirCliente = contemMensagemCliente && !contemMensagemOperador;
+
+            MostrarEsconderControle(lblMensagemOperador, exibirOperador);
+            MostrarEsconderControle(lblMensagemOperadorInfo, exibirOperador);
+
+            MostrarEsconderControle(lblMensagemCliente, exibirCliente);
+            MostrarEsconderControle(lblMensagemClienteInfo, exibirCliente);
+
+            MostrarEsconderControle(pnlDisplay, exibirOperador || exibirCliente);
+        }
 
         /// <summary>
         /// Opens the QR code form on the UI thread with this form as owner and the sale value;
